When the player sends a challenge, the waiting panel with its cancel button stays up until the player presses cancel. Nothing ends the wait otherwise: the elapsed-time field for the outgoing challenge is reset but never advanced. Incoming invites already give up after 30 seconds. The outgoing side should do the same. It should count down visibly on the cancel button, and after 30 seconds without an answer it should cancel the challenge with the server on its own. When the time runs out, any incoming invite popups still open must stay on screen.

Today `OpenChallenge` stores the target in `challengePlayerID`, sets the label to the waiting text with a "取消" button and shows the `challengeSend` panel. The only way out is `CancelChallenge`. It hides the panel, sends `SendChallengeCancel(challengePlayerID)`, zeroes `cancleChallengeTime` and calls `Hide()`. The field `cancleChallengeTime` is commented as the cancel time for the sent challenge, but nothing ever adds to it. Incoming invites are treated differently: `Breath` ages them by `Time.deltaTime` and declines any that pass 30. So the outgoing challenge is the one request in this UI that can wait forever.

I want the outgoing wait to work the same way. The elapsed time accumulates in `cancleChallengeTime`. The whole seconds left appear on the cancel button as "取消(18)". When the limit is reached, the client sends the same cancel message the button sends. I use 30 seconds, the same figure the invite popups use, and keep it in a named constant rather than a second bare 30.

The counting has to run from `Breath`, but `Breath` returns early when `challengeList` is empty. That is the usual case while only an outgoing challenge is pending. The countdown therefore has to run before that early return, so I call it right after `base.Breath()`. I put it in its own private method so `Breath` stays readable, and I update the summary above `Breath` so it no longer suggests that the method does nothing when there are no popups.

The harder question is how to tell that a challenge is pending. Checking `challengeSend.activeSelf` looks obvious, but `SetChallengeWnd` hides that panel directly whenever an incoming invite arrives. The challenge is still outstanding on the server then, and only its panel is gone. If the timer keyed on visibility, an incoming invite would freeze it and bring back the endless wait. So I keep a separate flag. `OpenChallenge` sets it and zeroes the timer. `SetChallengeWndVisiable(false)` clears it, because that is the path `CancelChallenge` uses and probably the one other code uses to close the panel once the friend answers. The direct `SetActive(false)` in `SetChallengeWnd` does not touch the flag, so the countdown keeps running behind an incoming invite.

When the time runs out I do not call `CancelChallenge` itself, because it always calls `Hide()`. That would hide any incoming invite popups still waiting for the player. The timeout path repeats the cancel steps: hide the panel through `SetChallengeWndVisiable(false)`, which also clears the flag, send `SendChallengeCancel(challengePlayerID)` and zero `cancleChallengeTime`. It then calls `Hide()` only when `challengeList.Count < 1`. A manual press of the cancel button behaves exactly as before.

For the button text, `OpenChallenge` now keeps the button caption in a field and passes it to `SetLabelText`, so the waiting text and button text are set as before. Each tick then rebuilds the label from that caption and `Mathf.CeilToInt` of the remaining time. Rounding up means the button never reads 0 while the challenge is still live. Right after opening, the first tick shows "取消(30)", because 30 minus one frame rounds up to 30. After 12.3 seconds the remaining 17.7 shows as "取消(18)". Under the present lines both moments show a plain "取消" and nothing happens. At 30.0 seconds the `cancleChallengeTime < SendChallengeTimeout` test fails, the cancel goes out, the panel hides, and with no popups the UI hides. Under the present lines that moment passes like any other.

Some edge cases. If the player presses cancel at 10 seconds, `SetChallengeWndVisiable(false)` clears the flag, so the timeout never fires a second cancel later. If `OpenChallenge` is called again while one challenge is pending, the timer restarts from zero for the new target, which is right because `challengePlayerID` has been replaced. If the UI is destroyed while the flag is still set, the state goes with the object, so no stale cancel can be sent. After a timeout `Breath` carries on as usual. With an empty list it hides the template and returns. With popups it ages and expires them as before.

The message to the server is the same `SendChallengeCancel` call the button makes. No protocol changes, and the waiting text is untouched. The only visible differences are the seconds on the cancel button and the automatic cancel. `SetChallengeWnd`, which the network receive code calls to show an invite, keeps its signature and behaviour. The panel-visibility method keeps its name and signature and now also clears the pending state when it hides the panel. I also add a line to the header comment so it describes the outgoing timeout next to the incoming one.

A test should cover four things. First, after `OpenChallenge` and ticks totalling under 30 seconds, no cancel is sent and the button shows the rounded-up remainder. Second, once the total reaches 30, exactly one cancel is sent for the stored ID, and later ticks send nothing more. Third, the UI hides at that point only when no invite popups exist. Fourth, an incoming invite arriving mid-wait hides the panel but does not stop the countdown, while a manual cancel before the limit prevents any automatic cancel.

@@ -4,7 +4,8 @@
  * state. A new invite from an account that already has a popup replaces it. Breath adds frame time
  * to each popup's TimeShow, and after 30 seconds declines the invite, destroys the popup and
  * restacks the rest. When the list ends empty after a Breath, the UI closes in one of two ways,
- * chosen by whether the UI camera was already blurred when Show ran.
+ * chosen by whether the UI camera was already blurred when Show ran. The outgoing challenge counts
+ * down on its cancel button and is cancelled automatically if nobody answers within 30 seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     GameObject challengeSend = null;
     List<ChallengeInfo> challengeList = new List<ChallengeInfo>();
     float cancleChallengeTime = 0; //取消发送挑战时间
+    /// <summary>
+    /// Seconds the outgoing challenge waits for an answer before it is cancelled automatically.
+    /// </summary>
+    const float SendChallengeTimeout = 30f;
+    /// <summary>
+    /// True from OpenChallenge until the panel is closed through SetChallengeWndVisiable. It stays
+    /// true when an incoming invite hides the panel, so the countdown keeps running.
+    /// </summary>
+    bool m_bWaitingChallenge = false;
+    string m_CancelBtnText = "";
     UILabel challengeDes;
     UILabel btnLabel;
     UIButton m_CancelChallengeBtn;
@@ -119,9 +130,41 @@
     public  void OpenChallenge(uint id)
     {
         challengePlayerID = id;
-        SetLabelText("正在等待好友接受，请稍后...", "取消");
-
+        m_CancelBtnText = "取消";
+        SetLabelText("正在等待好友接受，请稍后...", m_CancelBtnText);
+
+        cancleChallengeTime = 0;
+        m_bWaitingChallenge = true;
         SetChallengeWndVisiable(true);
+    }
+
+    /// <summary>
+    /// Counts down the pending outgoing challenge and shows the whole seconds left on the cancel
+    /// button. At SendChallengeTimeout the challenge is cancelled like a button press, except that
+    /// the UI only hides when no invite popups remain.
+    /// </summary>
+    void UpdateSendChallenge()
+    {
+        if (!m_bWaitingChallenge)
+        {
+            return;
+        }
+
+        cancleChallengeTime += Time.deltaTime;
+        if (cancleChallengeTime < SendChallengeTimeout)
+        {
+            int remain = Mathf.CeilToInt(SendChallengeTimeout - cancleChallengeTime);
+            btnLabel.text = string.Format("{0}({1})", m_CancelBtnText, remain);
+            return;
+        }
+
+        SetChallengeWndVisiable(false);
+        NetSend.Instance.SendChallengeCancel(challengePlayerID);
+        cancleChallengeTime = 0;
+        if (challengeList.Count < 1)
+        {
+            Hide();
+        }
     }
 
     public  void CancelChallenge(GameObject go)
@@ -204,6 +247,10 @@
     public  void SetChallengeWndVisiable(bool bShow)
     {
         challengeSend.SetActive(bShow);
+        if (!bShow)
+        {
+            m_bWaitingChallenge = false;
+        }
     }
 
     /// <summary>
@@ -248,6 +295,7 @@
     }
 
     /// <summary>
+    /// The outgoing challenge's countdown runs first, so it advances even with no popups.
     /// With no popups, the template is hidden and the method returns without closing the UI.
     /// Otherwise, a popup whose TimeShow passes 30 is declined: PK invites get a disagree message
     /// and other types get a team-invite answer of 0. It is then destroyed and the stack is
@@ -257,6 +305,8 @@
     {
         base.Breath();
 
+        UpdateSendChallenge();
+
         if (challengeList.Count < 1)
         {
             challenge.SetActive(false);
